The checks for the copy, cut, paste and duplicate hotkeys and for the Alt drag hardly look at what a copy carries over. The rectangles they use are left as they were created, and the cut and Alt drag checks find the result by name only. A copy that fell back to default settings could pass them all. The duplicate hotkey is tried on an artboard but should be tried on a plain rectangle too. Each of these routes should be shown to keep a setting the user has changed, and a failed in-place paste should say which property differs.

The weak point is the input more than the assertions. CopyAndPasteHotkeysPasteACopyInPlace calls AddRectangle and goes straight to the copy hotkey, so the original still has whatever values a new rectangle starts with. IsPropertiesIdentical then compares two objects that may both be at their defaults. If paste built a fresh rectangle and only restored its position and name, this test would probably not notice.

The cut test is weaker still. After the paste it compares only rectangle.ItemName with the name of the single layer. A pasted item of another type, or a rectangle with every setting lost, would satisfy it as long as the name matched. The Alt drag test has the same gap: it looks the copy up with GetByName on the second artboard and checks only its ParentArtboard, so nothing about the copy's look is pinned down.

Radius is a good property to vary. It belongs to the rectangle itself, it is a plain number, and a user would see at once if it were lost. I set it to 12 right after the rectangle is created, before any hotkey or drag. This relies on a new rectangle not already having a radius of 12, which is probably so but worth confirming, since otherwise the value would tell nothing. I also expect IsPropertiesIdentical to cover Radius; that is implied by its name and should be checked once as well.

Take a faulty paste that restores the name and position but leaves the radius at its starting value, say 0. Under the present lines the original is also at 0, the two rectangles look identical, and the in-place test passes. With the radius set first, the original has 12 and the copy 0, so the property comparison fails. Because that assertion then has a real chance of failing, a bare false is not much help, so I pass the name from ItemUtil.FirstPropertyDifference as its message. When nothing differs, the null-conditional access simply yields no message.

The same fault in the cut test gives a matching name today and so a pass. With the new lines the expected radius is 12 and the pasted one 0, so the second assertion fails. I read the radius into a local before pressing Cut, because the original has left the artboard by the time of the comparison and I do not want the expected value to depend on what a removed item still reports. The cast of the single layer to Rectangle also fails if something of another type comes back. I keep the name assertion as it is, since it still checks something of its own.

For duplicate, the neighbouring test picks an artboard by its name field, which is a different case from a selected item. A rectangle deserves its own test: after the hotkey there should be two layers, the original should still be among them, and the selected one should be a different object with the same radius. I leave position and layer order out of it. Duplicate may well offset its copy, and I would be guessing at a rule that nothing here states, whereas the count, the identity and the radius follow from the word duplicate.

In the drag test I keep the lookup by name and hold its result in a local, so the existing artboard check works on it unchanged and still comes first. If no copy arrives, the null-conditional access makes that check fail before the cast is reached, so the failure still points to the missing copy. I compare only the radius there and not all properties, because a copy dropped on another artboard may rightly have a different local position, and a full comparison might count that as a difference. The assertion that the original stays off the second artboard is untouched.

I considered a shared helper that creates a rounded rectangle and checks a copy of it. The routes differ in what they may rightly compare, though, and setting one property is a single line, so the helper would hide more than it saves. Every existing check stays at least as strict as before, and no production behaviour is involved. If one of the sharper tests fails, it most likely points to a real loss of settings on that route.

@@ -23,6 +23,8 @@
         public void CopyAndPasteHotkeysPasteACopyInPlace()
         {
             var rectangle = AddRectangle();
+            // A changed radius tells a true copy from a new rectangle with default settings.
+            rectangle.Radius = 12;
 
             Press(ControlsConstants.Copy);
             Press(ControlsConstants.Paste);
@@ -31,20 +33,44 @@
             // A paste puts the copy above the original, in the same place, and selects it.
             Assert.True(Layers.SequenceEqual(new ItemBase[] { rectangle, copy }));
             Assert.Equal(rectangle.LocalPosition, copy.LocalPosition);
-            Assert.True(rectangle.IsPropertiesIdentical(copy));
+            // On failure, the message names the first property that was not carried over.
+            Assert.True(rectangle.IsPropertiesIdentical(copy),
+                ItemUtil.FirstPropertyDifference(rectangle, copy)?.Name);
         }
 
         [Fact]
         public void CutHotkeyTakesTheItemAwayAndPasteBringsItBack()
         {
             var rectangle = AddRectangle();
+            rectangle.Radius = 12;
+            // Read before the cut, while the original is still on the artboard.
+            var radius = rectangle.Radius;
 
             Press(ControlsConstants.Cut);
             Assert.Empty(Layers);
             Press(ControlsConstants.Paste);
 
-            // Cut empties the artboard, and the paste brings back an item with the same name.
-            Assert.Equal(rectangle.ItemName, Layers.Single().ItemName);
+            // Cut empties the artboard, and the paste brings back a rectangle with the same name
+            // and the same radius.
+            var pasted = (Rectangle)Layers.Single();
+            Assert.Equal(rectangle.ItemName, pasted.ItemName);
+            Assert.Equal(radius, pasted.Radius);
+        }
+
+        [Fact]
+        public void DuplicateHotkeyDuplicatesTheSelectedRectangleWithItsRadius()
+        {
+            var rectangle = AddRectangle();
+            rectangle.Radius = 12;
+
+            Press(ControlsConstants.Duplicate);
+
+            var copy = (Rectangle)Selected.Single();
+            // The original stays on the artboard, and the copy beside it becomes the selection.
+            Assert.Equal(2, Layers.Count());
+            Assert.True(Layers.Contains(rectangle));
+            Assert.False(rectangle == copy);
+            Assert.Equal(rectangle.Radius, copy.Radius);
         }
 
         [Fact]
@@ -80,6 +106,7 @@
         public void RectangleDraggedWithAltOntoAnotherArtboardLeavesACopyThere()
         {
             var rectangle = AddRectangle();
+            rectangle.Radius = 12;
             ClickTopPanel("ArtboardButton");
             var second = Workspace.SelectedArtboard;
 
@@ -91,8 +118,11 @@
                 Run(At(rectangle).SimulateDragTo(At(second)));
             }
 
-            // The copy is found by name on the second artboard.
-            Assert.True(second == second.GetByName(rectangle.ItemName)?.ParentArtboard);
+            // The copy is found by name on the second artboard, and it keeps the radius. Its
+            // position is left out, as the drop decides it.
+            var copy = second.GetByName(rectangle.ItemName);
+            Assert.True(second == copy?.ParentArtboard);
+            Assert.Equal(rectangle.Radius, ((Rectangle)copy).Radius);
             Assert.False(second == rectangle.ParentArtboard);
         }
 
